The loopback test server only knows its fixed answers. Every other path gets a generated "T + path" page, and tests cannot supply their own HTML, status codes or redirects. It also answers one request at a time, so a pending /slow holds up every other page for 3 s. Tests also cannot tell whether the browser actually asked the server for a page.

Tests should be able to:
- register their own pages, including a redirect from one path to another;
- see which paths reached the server;
- wait until a given path arrives.

Slow answers should delay only their own request. Each test should start without pages or requests left over from earlier tests.

Today `Url` starts an `HttpListener` the first time it is called. A single background thread loops on `Serve(o_listener.GetContext())`. `Serve` knows three cases:
- `slow` sleeps 3000 ms and then sends a generated page;
- `file.bin` sends four bytes as an attachment;
- every other path gets a small HTML page whose title is `T` plus the path.

The comment in `Url` states the consequence itself: because the loop serves one request at a time, `/slow` holds up every other request for 3 s.

That single-thread design works against the tests that use the server. A navigation test sends the browser to `Url("slow")` to get a load that stays pending. If it then navigates to `Url("a")` before the slow answer is back, `/a` cannot even be accepted until the sleep ends. The test then measures the server's queue rather than the library's handling of a new navigation while one is in flight. For example, navigating to `Url("slow")` and then at once to `Url("a")` gives `/a` about 3 s late today. With the new lines `/a` is answered as soon as it arrives, while `/slow` still sleeps on its own thread.

The fix for that is to separate accepting from answering. The background thread keeps calling `GetContext` and hands each context to `System.Threading.ThreadPool.QueueUserWorkItem`. The context is assigned to a local declared inside the loop body, so each queued lambda captures its own request and not a shared variable.

A thread per request would also work. The pool is simpler and needs no bookkeeping. Another option is `BeginGetContext`, but that would turn the loop into callbacks for no gain in a test helper.

The second gap is that the answers are fixed. A script test that needs a page with a particular element, or a navigation test that needs a 404 or a redirect, has no way to get one. The only levers are the path, which ends up in the title and body, and the two special names.

I want a small canned-answer type, `Page`, with these fields:
- `Status`, defaulting to 200;
- `ContentType`, defaulting to `text/html`;
- `Body`, an empty byte array by default;
- `Delay`, in milliseconds;
- a `Headers` dictionary.

A table `mo_routes` maps a path to its `Page`. `Route(spath, opage)` and the convenience `Route(spath, shtml)` register entries. The HTML overload encodes with UTF-8, like the generated page does. `Redirect(spath, starget)` builds a 302 page whose `Location` header is `Url(starget)`, so tests can exercise address-change events caused by a server redirect.

Keys are stored with `TrimStart('/')`. They then compare equal to what `Serve` computes from `AbsolutePath.TrimStart('/')`, and they take the same form as the argument to `Url`.

A registered page takes precedence over the built-in paths, `slow` and `file.bin` included. Existing tests register nothing, so they keep getting exactly the answers they get now. A test that wants a different slow page can set `Delay` on a route of its own.

The third gap is observability. Events tell a test what the library reported. Nothing tells it whether the browser actually went to the network, for example when the host answered non-zero to `cbckBeforeBrowserEvent` to forbid a navigation. A `Requests` list recording each path with its query string, in arrival order, answers that.

The entry is added as soon as `Serve` starts, before any delay or sleep. A request therefore counts as received even while its answer is still pending, which is exactly what a test of a cancelled slow load wants to check. So a request to `Url("a?x=1")` is logged as `a?x=1`, and a request to `Url("slow")` is logged as `slow` about 3 s before its page is sent.

`WaitForRequest(spath, itimeout)` mirrors `WaitFor`. It checks the list under its lock, pumps 10 ms between checks and gives up after the timeout, defaulting to 10000 like `WaitFor`. It matches an entry equal to the path or starting with the path followed by `?`, so a test can wait for `a` without knowing the query. It returns a `bool` rather than the entry, because a boolean is what an `Assert.True` or `Assert.False` needs.

Concurrency now matters for this shared state. `Serve` runs on pool threads while the test thread reads `Requests` and registers routes. So:
- every touch of `Requests` locks it, as `Events` is locked today;
- every touch of `mo_routes` locks the dictionary.

A `Page` object itself is only read by `Serve`. Tests are expected to fill it before navigating, so its fields and `Headers` are not guarded.

The two new static fields are plain initializers with no dependency on `Register`. Static initialization order therefore raises no issue. `mo_routes` is declared beside `ms_prefix`, and `Requests` beside `Events`.

Writing the answer moves into a helper `Write`, which keeps the existing `try … catch { }` around `OutputStream.Write` and `Close`. The route branch and the built-in branch then share one place where a dropped connection is swallowed. That case is real: a cancelled navigation closes the socket while `slow` or a delayed page is still sleeping. On the route branch, setting the status, content type and headers happens before the write, and these only change the in-memory response.

Shared state across tests is the next concern, since the collection shares everything static. `NewBrowser` already calls `Clear` so each test starts with an empty `Events`. It now also calls `ClearServer`, which empties both the route table and `Requests`, so a route registered by one test cannot leak into the next.

`ClearServer` is public and sits next to `Clear`, so a test that wants a clean request log between steps can call it. It is deliberately separate from `Clear`. Tests call `Clear` between steps after registering pages, and clearing routes there would break them.

One caveat remains. A slow request from an earlier test can still finish and log nothing new afterwards, because logging happens on arrival. But a request the browser only sends after the clear will appear in the next test's list. The 200 ms pump in `NewBrowser` narrows that window and does not close it.

Some edge cases stay as they are:
- `AbsolutePath` is escaped, so a route named with a space would never match. Route names should stay plain ASCII, as the existing paths are.
- `Url` still starts the listener lazily. `Redirect` calls `Url` itself, so registering a redirect before any navigation also starts the server.
- The lazy start is not thread-safe, but the collection disables parallelization, so only the test thread ever calls it.

Several comments become false and need mending:
- the one in `Url` about serving one request at a time;
- the server comment, which should mention routes;
- the header summary, which should describe concurrent answering, `Route`, `Requests` and `WaitForRequest`;
- the comment in `NewBrowser`, which should say that server state is reset too.

A test of this helper should pin down a few things:
- a `Route` page comes back with its own title;
- `Redirect` ends with the address of the target;
- `WaitForRequest("slow")` is true well before the slow answer;
- after forbidding a navigation through `Answer`, `Requests` stays without that path.

@@ -2,8 +2,10 @@
  * Acts as the native host that the library calls back. The hostcallback library forwards each
  * callback to OnCallback, which records it in Events and returns Answer. Tests call Init or
  * NewBrowser and drive BrowserManager with strings passed through WithAnsi. They then pump
- * messages with WaitFor or Pump until the events arrive. Url lazily starts a loopback HTTP server,
- * and Field, BrowserOf, Panel and Chrome reach private library state by reflection.
+ * messages with WaitFor or Pump until the events arrive. Url lazily starts a loopback HTTP server
+ * that answers each request on its own thread; Route registers pages for it, Requests logs the
+ * paths it receives and WaitForRequest pumps until one arrives. Field, BrowserOf, Panel and
+ * Chrome reach private library state by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 		}
 
 		/// <summary>
+		/// A canned answer of the test server. Status, headers and a delay let a test shape
+		/// redirects, errors and slow pages without a new built-in path.
+		/// </summary>
+		public class Page
+		{
+			public int Status = 200;
+			public string ContentType = "text/html";
+			public byte[] Body = new byte[0];
+			public int Delay;
+			public Dictionary<string, string> Headers = new Dictionary<string, string>();
+		}
+
+		/// <summary>
 		/// The static field keeps the delegate reachable while native code holds it. It must come
 		/// before CallbackPointer, because static initializers run in textual order and Register
 		/// reads it.
@@ -51,6 +66,8 @@
 		static readonly Forward mo_forward = OnCallback;
 		public static readonly int CallbackPointer = Register();
 		public static readonly List<Event> Events = new List<Event>();
+		//percorsi ricevuti dal server di prova, nell'ordine di arrivo, con la query
+		public static readonly List<string> Requests = new List<string>();
 		//risposta dell'host a un evento: non zero vieta o segna come gestito
 		public static Func<Event, int> Answer = e => 0;
 		public static readonly string AppPath = Path.Combine(Path.GetTempPath(), "calvidex-tests") + "/";
@@ -95,10 +112,12 @@
 			Answer = e => 0;
 			int li_handle = BrowserManager.NwBrwsrCalviDex();
 			// Waiting for the initial load end and pumping 200 ms lets trailing events land before
-			// Clear, so each test starts with an empty list.
+			// Clear, so each test starts with an empty list. ClearServer also drops the pages and
+			// requests of earlier tests, leaving only the built-in paths.
 			WaitFor(li_handle, BrowserIni.TCallBackCommand.cbckLoadEndEvent);
 			Pump(200);
 			Clear();
+			ClearServer();
 			return li_handle;
 		}
 
@@ -123,6 +142,13 @@
 		public static void Clear()
 		{
 			lock (Events) { Events.Clear(); }
+		}
+
+		//dimentica le pagine registrate e le richieste ricevute dal server di prova
+		public static void ClearServer()
+		{
+			lock (mo_routes) { mo_routes.Clear(); }
+			lock (Requests) { Requests.Clear(); }
 		}
 
 		public static List<Event> Of(int ihandle, BrowserIni.TCallBackCommand ocmd)
@@ -154,8 +180,9 @@
 			do { Application.DoEvents(); System.Threading.Thread.Sleep(5); } while (o_watch.ElapsedMilliseconds < ims);
 		}
 
-		//server di prova su 127.0.0.1: /slow attende, /file.bin e un allegato, il resto una pagina col titolo T + percorso
+		//server di prova su 127.0.0.1: le pagine registrate con Route, /slow attende, /file.bin e un allegato, il resto una pagina col titolo T + percorso
 		static string ms_prefix;
+		static readonly Dictionary<string, Page> mo_routes = new Dictionary<string, Page>();
 
 		public static string Url(string spath)
 		{
@@ -170,9 +197,16 @@
 				var o_listener = new System.Net.HttpListener();
 				o_listener.Prefixes.Add(ms_prefix);
 				o_listener.Start();
-				// The background thread serves one request at a time, so /slow holds up every
-				// other request for 3 s.
-				new System.Threading.Thread(() => { while (true) { Serve(o_listener.GetContext()); } }) { IsBackground = true }.Start();
+				// The background thread only accepts requests; each one is answered on a pool
+				// thread, so /slow or a delayed page holds up only its own request.
+				new System.Threading.Thread(() =>
+				{
+					while (true)
+					{
+						System.Net.HttpListenerContext o_ctx = o_listener.GetContext();
+						System.Threading.ThreadPool.QueueUserWorkItem(_ => Serve(o_ctx));
+					}
+				}) { IsBackground = true }.Start();
 			}
 			return ms_prefix + spath;
 		}
@@ -180,6 +214,20 @@
 		static void Serve(System.Net.HttpListenerContext octx)
 		{
 			string ls_path = octx.Request.Url.AbsolutePath.TrimStart('/');
+			// The request is logged on arrival, before any delay, so a pending answer already counts.
+			lock (Requests) { Requests.Add(ls_path + octx.Request.Url.Query); }
+			Page o_page;
+			lock (mo_routes) { mo_routes.TryGetValue(ls_path, out o_page); }
+			// A registered page takes precedence over the built-in paths, slow and file.bin included.
+			if (o_page != null)
+			{
+				if (o_page.Delay > 0) { System.Threading.Thread.Sleep(o_page.Delay); }
+				octx.Response.StatusCode = o_page.Status;
+				octx.Response.ContentType = o_page.ContentType;
+				foreach (KeyValuePair<string, string> o_header in o_page.Headers) { octx.Response.AddHeader(o_header.Key, o_header.Value); }
+				Write(octx, o_page.Body);
+				return;
+			}
 			byte[] larr_body = System.Text.Encoding.UTF8.GetBytes("<html><head><title>T" + ls_path + "</title></head><body>page " + ls_path + "</body></html>");
 			if (ls_path == "slow") { System.Threading.Thread.Sleep(3000); }
 			if (ls_path == "file.bin")
@@ -189,7 +237,48 @@
 				larr_body = new byte[] { 1, 2, 3, 4 };
 			}
 			else { octx.Response.ContentType = "text/html"; }
-			try { octx.Response.OutputStream.Write(larr_body, 0, larr_body.Length); octx.Response.Close(); } catch { }
+			Write(octx, larr_body);
+		}
+
+		static void Write(System.Net.HttpListenerContext octx, byte[] arr_body)
+		{
+			// The browser may drop the connection first, for example when a navigation is
+			// cancelled; the write then throws and the answer is simply lost.
+			try { octx.Response.OutputStream.Write(arr_body, 0, arr_body.Length); octx.Response.Close(); } catch { }
+		}
+
+		//registra una pagina del server di prova per un percorso, come lo riceve Url
+		public static void Route(string spath, Page opage)
+		{
+			lock (mo_routes) { mo_routes[spath.TrimStart('/')] = opage; }
+		}
+
+		public static void Route(string spath, string shtml)
+		{
+			Route(spath, new Page { Body = System.Text.Encoding.UTF8.GetBytes(shtml) });
+		}
+
+		//fa rispondere al percorso con un 302 verso un altro percorso del server di prova
+		public static void Redirect(string spath, string starget)
+		{
+			Page o_page = new Page { Status = 302 };
+			o_page.Headers["Location"] = Url(starget);
+			Route(spath, o_page);
+		}
+
+		//attende che il server riceva un percorso, pompando i messaggi come WaitFor
+		public static bool WaitForRequest(string spath, int itimeout = 10000)
+		{
+			// Matches the path with or without a query; a request left from an earlier step
+			// matches at once, as in WaitFor.
+			string ls_path = spath.TrimStart('/');
+			Stopwatch o_watch = Stopwatch.StartNew();
+			while (o_watch.ElapsedMilliseconds < itimeout)
+			{
+				lock (Requests) { if (Requests.Exists(s => s == ls_path || s.StartsWith(ls_path + "?"))) { return true; } }
+				Pump(10);
+			}
+			return false;
 		}
 
 		//il pannello BrowserCEF3 e il suo controllo del browser, letti dai campi privati
